The level selection offers three levels, but Level1, Level2 and Level3 all build exactly the same scene. The parking spot is always 40 units straight ahead, the civilian always paces the same short stretch at z 20, and nothing stands in the way. Unlocking the next level therefore gives the player nothing new.

Each level should have its own layout: where the parking spot is, where the civilian starts and walks, and any obstacles. Level1 must stay exactly as it is today, because the scripted run and the existing level tests drive it.

Today the scene table maps all three level names to the same parameterless builder: ("Level1", Level), ("Level2", Level) and ("Level3", Level). Inside Level every world position is a literal. The parking spot is made at (0, 0, 40) and tagged "Parking", and its Park pad sits half a unit below it. The civilian is made at (8, 1, 20), and its hoMove gets two waypoints at (12, 1, 20) and (8, 1, 20). Nothing in Level knows which build index it was called for, so loading level 4 or 5 rebuilds level 3's scene object for object.

That is the whole gap. The level menu builds one button per entry from All[3] on. ButtonScript's Next button and unlock logic step through the levels in order. So the game presents a progression, but the content never progresses. The HUD, the dialogs, the two machines, the follow camera and the arrow are fine being shared, since they are the vehicle and the interface rather than the level. What should vary is the world the machine drives through.

I want the variation to be data, not three near-copies of a hundred-line builder. Copying Level per level would triple the machine and HUD wiring, and any later fix to CarController's fields or the dialog buttons would have to be made three times. So I describe a level by a small private Layout with four fields. spot is the parking spot position. civilian is the civilian's start. waypoints are the points handed to hoMove, in order. cones are positions of static obstacles. A static Layouts array holds one Layout per level in build order, and Level takes the index of the layout it should build.

The scene table stores (string name, Action build) pairs, so the level entries become lambdas: () => Level(0), () => Level(1) and () => Level(2). I keep the entries written out rather than generating them from Layouts. The table is the single place that fixes build indexes, and its doc comment already says the levels start at 3 and follow in order. I extend that comment to say that each level entry builds the layout with its own level index. Field initialisation order does not matter here: the lambdas only read Layouts when a scene is actually built, long after the static initialiser has run.

Level1's layout is today's literals and nothing else. The spot is (0, 0, 40), the civilian starts at (8, 1, 20), the waypoints are (12, 1, 20) then (8, 1, 20), and the cone list is empty. So Engine.Start(3, Scenes.All) still yields a Parking object at z 40 with a Park child at local (0, -0.5, 0), the same civilian and the same two Waypoint objects in the same creation order. The scripted run presses Gas, drags the wheel through 0, -30, -60, -90 and taps the lever Loads times. The level tests probably assume that same geometry. The pile's z scale of Loads + 2 is built inside the machine builder, which I leave alone, so the assertion that it ends at Loads + 1 after a load is unaffected.

Level2 moves the spot to (6, 0, 50), so the machine has to drive further and steer right. The civilian starts at (-6, 1, 30) with waypoints (2, 1, 30) and (-6, 1, 30), so it walks across the lane the machines start in. Two cones stand at (2, 0.5, 20) and (2, 0.5, 38). Level3 puts the spot at (-6, 0, 60), off to the left and further again. The civilian paces between (0, 1, 45) and (10, 1, 45), and three cones stand at (-2, 0.5, 25), (2, 0.5, 35) and (-2, 0.5, 50).

I checked that no cone overlaps a Park pad. The pad is 4 by 6 around its spot, so in Level2 it spans x 4 to 8 and z 47 to 53. In Level3 it spans x -8 to -4 and z 57 to 63. No cone falls inside either span. This matters because ParkScript probably recognises parking by the name of the collider it hits, and a cone inside the pad could shadow it.

Each cone is made with the existing Make helper and button set to true, so it gets a BoxCollider. The Park pad and the civilian already use this route to get a collider, so cones are consistent with them. I set the collider size to (1, 1, 1) explicitly rather than relying on whatever default the box collider has, in the same way the pad and the machines set their sizes. Cones are world objects with no camera at their root, so Mouse cannot target them. That is fine, because nothing is meant to click them.

The civilian's waypoints go through Array.ConvertAll over the layout's points, making one "Waypoint" object per point. The file already uses Array.ConvertAll for the sound clips. It keeps the order of the points, so for Level1 the objects are created as before: the one at x 12 first, then the one at x 8. The civilian's tag, collider and Death clip stay exactly as they are.

The comments that describe literal positions become false once the positions come from a layout. The parking spot comment says the spot is 40 units ahead; it now says the layout places it, 40 units ahead in Level1. The civilian comment gives x 8 and the z 20 waypoints; it now says those are Level1's values and that the waypoints come from the layout in order. The pad size and the half-unit drop stay constant and keep their wording.

One edge case is the index passed to Level. Layouts has three entries and the table passes 0, 1 and 2, so they match. If someone adds a Level4 entry without a layout, Layouts[3] throws an IndexOutOfRangeException as soon as that scene loads. I prefer that over silently falling back to Level1's layout, which would hide the omission behind a scene that looks fine. The Layouts doc comment states that entry 0 belongs to Level1 at build index 3, which points whoever adds a level to the right place.

Nothing outside this file changes. LevelMenu still makes Level1 to Level3 buttons from the table names. Scenes.All is still the same array type, so Engine.Start(level, Scenes.All) compiles as before. Make, Mouse, Click, Drag and Loads keep their signatures. The only public difference a caller can observe is that starting build index 4 or 5 produces a different world than index 3.

A test should pin down that each level builds its own layout. After starting index 3 it should assert the Parking position (0, 0, 40) and the absence of any "Cone". After index 4 it should see Parking at (6, 0, 50) and two cones. After index 5 it should see Parking at (-6, 0, 60) and three cones. It should also check that the civilian starts at the layout's point in each level, and that the Park child still sits at local (0, -0.5, 0) under Parking everywhere.

@@ -17,14 +17,47 @@
 	static readonly Color Locked = new Color(0.5f, 0.5f, 0.5f);
 
 	/// <summary>
+	/// How one level is laid out in the world: the parking spot, the civilian's start and the
+	/// waypoints it is given, in order, and the cones that stand in the way. The machines, the HUD
+	/// and the cameras are the same in every level.
+	/// </summary>
+	sealed class Layout
+	{
+		public Vector3 spot, civilian;
+		public Vector3[] waypoints, cones;
+	}
+
+	/// <summary>
+	/// One layout per level, in build order: entry 0 is Level1 at build index 3. Level1 keeps the
+	/// spot straight ahead with no cones; the later levels move the spot further off and to the
+	/// side, send the civilian across the machines' path and add cones. No cone may stand on a
+	/// Park pad, which spans 4 by 6 around its spot.
+	/// </summary>
+	static readonly Layout[] Layouts = {
+		new Layout {
+			spot = new Vector3(0, 0, 40), civilian = new Vector3(8, 1, 20),
+			waypoints = new[] { new Vector3(12, 1, 20), new Vector3(8, 1, 20) },
+			cones = new Vector3[0] },
+		new Layout {
+			spot = new Vector3(6, 0, 50), civilian = new Vector3(-6, 1, 30),
+			waypoints = new[] { new Vector3(2, 1, 30), new Vector3(-6, 1, 30) },
+			cones = new[] { new Vector3(2, 0.5f, 20), new Vector3(2, 0.5f, 38) } },
+		new Layout {
+			spot = new Vector3(-6, 0, 60), civilian = new Vector3(10, 1, 45),
+			waypoints = new[] { new Vector3(0, 1, 45), new Vector3(10, 1, 45) },
+			cones = new[] { new Vector3(-2, 0.5f, 25), new Vector3(2, 0.5f, 35), new Vector3(-2, 0.5f, 50) } }
+	};
+
+	/// <summary>
 	/// Each entry's array index is the build index that Application.LoadLevel takes: 0 is the main
 	/// menu, 1 vehicle selection, 2 level selection, and 3 to 5 the levels. LevelMenu, and
 	/// ButtonScript's Next button and level unlock, rely on the levels starting at 3 and following
-	/// in order.
+	/// in order. Each level entry builds the layout in Layouts with its own level index, so
+	/// Level1 builds entry 0.
 	/// </summary>
 	public static readonly (string name, Action build)[] All = {
 		("MainMenu", MainMenu), ("VehicleSelection", VehicleSelection), ("LevelSelection", LevelMenu),
-		("Level1", Level), ("Level2", Level), ("Level3", Level) };
+		("Level1", () => Level(0)), ("Level2", () => Level(1)), ("Level3", () => Level(2)) };
 
 	/// <summary>An object under a parent at a local position; a button gets a box collider.</summary>
 	public static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, bool button = false)
@@ -148,8 +181,10 @@
 		return dialog;
 	}
 
-	static void Level()
-	{
+	/// <summary>Builds the level whose layout is at this index in Layouts.</summary>
+	static void Level(int number)
+	{
+		Layout layout = Layouts[number];
 		// The HUD camera sits 1000 units above the world, so its buttons hang far from the level's
 		// own objects.
 		Camera hud = View("HUD Camera", 1000);
@@ -191,11 +226,15 @@
 		toggle.mainmenu = buttons.pauseMenu.transform.GetChild(2).gameObject;
 		toggle.nextbtn = buttons.successDialog.transform.GetChild(0).gameObject;
 
-		// The parking spot is 40 units ahead and tagged so FindWithTag finds it. Its Park child is
-		// a flat 4 by 6 pad half a unit below it.
-		GameObject spot = Make("Parking", null, 0, 0, 40);
+		// The parking spot sits where the level's layout puts it, 40 units straight ahead in
+		// Level1, and is tagged so FindWithTag finds it. Its Park child is a flat 4 by 6 pad half
+		// a unit below it.
+		GameObject spot = Make("Parking", null, layout.spot.x, layout.spot.y, layout.spot.z);
 		spot.tag = "Parking";
 		Make("Park", spot, 0, -0.5f, 0, true).GetComponent<BoxCollider>().size = new Vector3(4, 0.2f, 6);
+		// Each cone is a 1 by 1 by 1 box collider at the layout's position; Level1 has none.
+		foreach (Vector3 c in layout.cones)
+			Make("Cone", null, c.x, c.y, c.z, true).GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
 		GameObject excavator = Make("Excavator");
 		// Builds one drivable machine under Excavator, x units along. Both machines are built in
 		// every level, and the scripts pick the one whose name was saved as SelectedTractor.
@@ -270,10 +309,12 @@
 		main.AddComponent<Camera>();
 		main.AddComponent<SmoothFollow>().VehParent = machines;
 		Make("Arrow", null, -3, 4, 0).AddComponent<TargetPod>();
-		GameObject civilian = Make("Civilian", null, 8, 1, 20, true);
+		Vector3 start = layout.civilian;
+		GameObject civilian = Make("Civilian", null, start.x, start.y, start.z, true);
 		civilian.tag = "Civilian";
 		civilian.AddComponent<Animation>().AddClip(new AnimationClip { name = "Death", length = 1 }, "Death");
-		// The civilian starts at x 8 and gets two waypoints at z 20, at x 12 and x 8.
-		civilian.AddComponent<hoMove>().waypoints = new[] { Make("Waypoint", null, 12, 1, 20).transform, Make("Waypoint", null, 8, 1, 20).transform };
+		// The civilian starts where the layout says and gets one waypoint per layout point, in
+		// order. In Level1 it starts at x 8 and gets two waypoints at z 20, at x 12 and x 8.
+		civilian.AddComponent<hoMove>().waypoints = Array.ConvertAll(layout.waypoints, p => Make("Waypoint", null, p.x, p.y, p.z).transform);
 	}
 }
